The end-of-level tests check each ending only at the moment `Scene.Play` returns. Later frames are never run, so nothing shows that an ending is counted once.

`PlayerDiedFailsTheLevelAndAddsTheCashOnce` promises "once" but does not test it. Several other cases are also loose:
- The two edge scenarios, a death or a timeout in the last second after the objectives are met, only assert that the level did not fail. They never check that it completes and unlocks the next level.
- The time-up and too-few-head-shots cases never say which panel opens.
- The sound-off case never shows that the level reached its end.

Each ending should be pinned fully and shown to stay settled.

Every ending test follows the same shape today. It lays a scene, calls `Scene.Play`, then reads fields and preferences once. Whatever the game does on the frames after that moment goes unchecked. That matters most for cash and counting. `PlayerDiedFailsTheLevelAndAddsTheCashOnce` asserts `3 * Scene.BodyShotCash + game.HeadShotCash` right after `Play`. If the game added that sum again on a later frame, this test would still pass. The same holds for the panel sound, which the test counts once with `Printed`, and for the interstitial ad.

A concrete case shows the gap. With three kills and one head shot, the comment puts body-shot cash at 6, so the saved cash is 6 plus `HeadShotCash` when `Play` returns. Suppose the failed branch fired again on the next frame. The cash would become twice that, and the present test would never see it because no frame runs after the assertion. With the new lines, thirty more steps of 0.1 s run, about 3 s, and the cash must still be the same 6 plus `HeadShotCash`. The text in `TotalCashTxt` must also be unchanged.

I want one shared check rather than repeating the same thirteen lines in every test. So I add a private helper next to `Printed`. It records:
- the saved cash
- the cash text
- both outcome panels
- the panel-sound count
- the ad count

It then asserts the summary panel is open, steps thirty times, and asserts every recorded value is unchanged. Recording the values first, instead of hard-coding them, lets the helper work for failed and completed endings alike. It also copes with the second scenario in a test, where `output` already holds the first scenario's lines. An absolute `Printed` count there would be wrong. For example, the panel sound would show up twice across the two scenarios of the death test, but a relative count stays correct.

I considered putting these checks inside `Scene.Play` itself, by stepping a few more frames before it returns. That would change what every caller of `Play` gets. `EachOpeningOfTheSummaryAsksForAnAd` also relies on its exact state when it toggles the panel. Keeping the extra frames in an explicit helper leaves `Play` as it is and makes each test state where it expects the ending to be final.

The two edge scenarios have a subtler weakness. "Dying in the second after the last kill" and "the last kill with a second left" each end with `Assert.False (game.LevelFailed.activeSelf)`. That only says the level did not fail. It does not say it completed, and it does not say the next level was unlocked. The cash assertion includes the level cash of 100 or 200, which hints at completion. Still, the unlock preference is the thing a player actually keeps.

Within this file, a scene laid with index 0 unlocks `levelLoaded_1` and index 2 governs `levelLoaded_3`. So the death scenario should now see `LevelComplete` active and `levelLoaded_1` at 1. The timeout scenario should see `LevelComplete` active and `levelLoaded_3` at 1. The old `False` check is kept, folded into the stronger assertion as `!game.LevelFailed.activeSelf`, so nothing is loosened.

The time-up test checks the reason text and the beep count but not the panels or the cash. Running out of time is a failure, so `LevelFailed` should be active and `LevelComplete` not. With no kills and no head shots, nothing should be added. The file's header says every `Scene.Lay` resets preferences, so the saved cash should be 0. After the helper runs its extra frames, the beep count must still be 10. That pins that the clock no longer beeps once the level has ended and `gameTime` has stopped.

`TooFewHeadShotsFailsWithoutBonusOrUnlock` asserts `LevelFailed` alone. I sharpen that to require the summary panel open and `LevelComplete` closed, matching the shape the death test already uses. Its cash must also stay at `6 * Scene.BodyShotCash`, 12 by its comment, through the extra frames.

The sound-off test inlines `Scene.Lay (2, true)` into `Play` and then only asserts that no line contains " plays ". I give the game a local name so I can check two things. First, the run really ended with " Time Up...! ". Second, the ending settles. The `DoesNotContain` check then comes last, so it covers the frames after the panel opened as well. A beep or panel sound there would print a " plays " line and fail it. I mend the comment above that assertion to say so.

In the ad test I call the helper right after the first ad is counted and before the panel is toggled. The helper's ad count must stay at 1 through thirty frames. So the later expectation of 2, after `SetActive (false)` and `SetActive (true)`, can only come from the toggle and not from stray frames. Toggling still happens on the same game, so the existing steps keep their meaning.

There are edge cases in the helper itself. It asserts `SummaryPanel` is active before stepping. Every ending tested here opens the summary: `Play` appears to run until that happens, judging by the asserts right after it. So a test that reaches the helper without an ending fails early with a clear assertion instead of a confusing one later.

Thirty steps is a deliberate choice. It is longer than the one-second window the two edge scenarios are about. A late kill, a death or the clock's last tick would all land inside it. The preferences the helper reads are only `Cash`, plus whatever each test reads itself, so it does not depend on any key this file does not already use.

Nothing the tests already assert is dropped or weakened. Every existing equality stays with the same values, and the new checks only add expectations about completion, unlocks and stability over time.

@@ -28,6 +28,27 @@
 	/// </summary>
 	int Printed (string line) { return output.ToString ().Split ('\n').Count (l => l.Trim () == line); }
 
+	/// <summary>
+	/// Runs thirty more steps, about 3 s, after a level has ended and checks that nothing is
+	/// counted again: the saved cash, the cash text, the panels, the panel sound and the ad stay
+	/// as they were.
+	/// </summary>
+	void AssertEndingSettled (GameManager game) {
+		int cash = PlayerPrefs.GetInt ("Cash");
+		string cashText = game.TotalCashTxt.text;
+		bool failed = game.LevelFailed.activeSelf, complete = game.LevelComplete.activeSelf;
+		int panelSounds = Printed ("sound: GameManager plays panel"), ads = Printed ("ad: interstitial shown");
+		Assert.True (game.SummaryPanel.activeSelf);
+		for (int i = 0; i < 30; i++) Engine.Step (0.1f);
+		Assert.Equal (cash, PlayerPrefs.GetInt ("Cash"));
+		Assert.Equal (cashText, game.TotalCashTxt.text);
+		Assert.Equal (failed, game.LevelFailed.activeSelf);
+		Assert.Equal (complete, game.LevelComplete.activeSelf);
+		Assert.True (game.SummaryPanel.activeSelf);
+		Assert.Equal (panelSounds, Printed ("sound: GameManager plays panel"));
+		Assert.Equal (ads, Printed ("ad: interstitial shown"));
+	}
+
 	[Fact]
 	public void LevelStartsWithItsObjectivesAndMusic () {
 		GameManager game = Scene.Lay (3, false);
@@ -51,6 +72,12 @@
 		Assert.Equal (1, Printed ("timer 01:15"));
 		Assert.Equal (10, Printed ("sound: TimerSound plays beep"));
 		Assert.Equal (" Time Up...! ", game.ReasonTxt.text);
+		// Running out of time fails the level; with no kills there is no cash to add.
+		Assert.True (game.LevelFailed.activeSelf && !game.LevelComplete.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Cash"));
+		AssertEndingSettled (game);
+		// The stopped clock beeps no more once the level has ended.
+		Assert.Equal (10, Printed ("sound: TimerSound plays beep"));
 	}
 
 	[Fact]
@@ -65,6 +92,8 @@
 		Assert.False (GameObject.Find ("SoundController").GetComponent<AudioSource> ().isPlaying);
 		Assert.Equal (1, Printed ("sound: GameManager plays panel"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("levelLoaded_3"));
+		// Frames that run after the failed panel opens must not add the cash a second time.
+		AssertEndingSettled (game);
 
 		//**** dying in the second after the last kill, before the complete panel opens ****//
 		game = Scene.Lay (0, false);
@@ -72,7 +101,10 @@
 		// still includes the 100 level cash.
 		Scene.Play (game, 6, 1, true);
 		Assert.Equal (100 + 6 * Scene.BodyShotCash + game.HeadShotCash, PlayerPrefs.GetInt ("Cash"));
-		Assert.False (game.LevelFailed.activeSelf);
+		// The objectives were met first, so the level completes and unlocks the next one.
+		Assert.True (game.LevelComplete.activeSelf && !game.LevelFailed.activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt ("levelLoaded_1"));
+		AssertEndingSettled (game);
 	}
 
 	[Fact]
@@ -84,6 +116,7 @@
 		Assert.Equal ("100", game.LevelCashTxt.text);
 		Assert.Equal (PlayerPrefs.GetInt ("Cash").ToString (), game.TotalCashTxt.text);
 		Assert.True (game.LevelComplete.activeSelf && game.SummaryPanel.activeSelf && !game.LevelFailed.activeSelf);
+		AssertEndingSettled (game);
 
 		//**** the last kill with a second left: the clock runs out before the panel opens ****//
 		game = Scene.Lay (2, false);
@@ -94,7 +127,10 @@
 		Scene.Play (game, 0, 0, false);
 		// No body-shot cash here, because BodyCount is never raised.
 		Assert.Equal (200 + game.HeadShotCash * 2, PlayerPrefs.GetInt ("Cash"));
-		Assert.False (game.LevelFailed.activeSelf);
+		// The objectives were met before time ran out, so the level completes and unlocks the next one.
+		Assert.True (game.LevelComplete.activeSelf && !game.LevelFailed.activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt ("levelLoaded_3"));
+		AssertEndingSettled (game);
 	}
 
 	[Fact]
@@ -105,6 +141,8 @@
 		Assert.Equal (0, Printed ("ad: interstitial shown"));
 		Scene.Play (game, 6, 1, false);
 		Assert.Equal (1, Printed ("ad: interstitial shown"));
+		// More frames with the panel left open ask for no further ad.
+		AssertEndingSettled (game);
 		// Turning the panel off and on again fires OnEnable again through SetActive.
 		game.SummaryPanel.SetActive (false);
 		game.SummaryPanel.SetActive (true);
@@ -114,8 +152,13 @@
 	[Fact]
 	public void SoundOffPlaysNoMusicBeepsOrPanelSound () {
 		// The mute flag saves sound as 0.
-		Scene.Play (Scene.Lay (2, true), 0, 0, false);
-		// Every AudioSource play prints a line containing " plays ", so none may appear.
+		GameManager game = Scene.Lay (2, true);
+		Scene.Play (game, 0, 0, false);
+		// The run must really reach its end, or the check below would say nothing about the ending.
+		Assert.Equal (" Time Up...! ", game.ReasonTxt.text);
+		AssertEndingSettled (game);
+		// Every AudioSource play prints a line containing " plays ", so none may appear, even in the
+		// frames after the panel opened.
 		Assert.DoesNotContain (" plays ", output.ToString ());
 	}
 
@@ -124,9 +167,10 @@
 		GameManager game = Scene.Lay (0, false);
 		Scene.Play (game, 6, 0, false);
 		Assert.Equal (" Objective incomplete...! ", game.ReasonTxt.text);
-		Assert.True (game.LevelFailed.activeSelf);
+		Assert.True (game.LevelFailed.activeSelf && game.SummaryPanel.activeSelf && !game.LevelComplete.activeSelf);
 		// Six kills with no head shots leave only 6 × BodyShotCash, which is 12.
 		Assert.Equal (6 * Scene.BodyShotCash, PlayerPrefs.GetInt ("Cash"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("levelLoaded_1"));
+		AssertEndingSettled (game);
 	}
 }
